When the passing-targets rounds are misconfigured, the game fails with a bare index error that gives no hint of the cause. This happens when there are more targets per round than targets or position groups, when a position group has fewer than two spots, or when no obstacle slot is left. Obstacle placement also logs two unlabelled numbers. The console should name the actual mismatch and describe each obstacle it places.

ChooseNewPositions loops `numberOfTargetsPerRound` times and indexes `targetObjects`, `targetScripts` and `targetPositions` with the same `i`. GetNewTargetPosition then reads `positions[0]` or `positions[1]` of that group. The comments already state these rules: the count must not exceed any of the three lists, and each group needs two transforms. The code never checks either rule. If a scene sets five targets per round but wires up only three, the loop moves three targets and then throws an index error on the fourth. The exception names neither the field nor the counts involved, so whoever is setting up the scene has to work out the cause from a stack trace.

CreateAvoidanceObstacle has the same gap. It guards only against a null `availableObstaclePositions`. An empty list makes `Random.Range(0, 0)` return 0, and the next index throws. An empty `avoidanceObjects` list fails the same way. The only output it gives today is `Debug.Log(randomAvoidance)` and `Debug.Log(randomObjectNumber)`. These print lines such as "2" and "0" that cannot be tied to an obstacle, a slot or a round.

I want the diagnostics to stay diagnostics, so I log and do not change control flow. Clamping the loop or returning early from obstacle creation would hide the misconfiguration. It would also change behaviour that callers and tests may depend on, such as how many hits end a round. So the targets branch first compares `numberOfTargetsPerRound` with all three counts and logs one error that lists every count. It then logs an error for each group, within both bounds, that has fewer than two positions. The loop itself stays as it is and still throws where it throws today, but now the console says why just before. CreateAvoidanceObstacle logs an error when either list is empty, including the round number and both counts. The two bare logs become a single line that names the obstacle number (the `obstacles.Count` it is about to reach), the avoidance object, the slot, its index among the free slots and the round. Every call passes `this` as context so the message selects the component in the editor.

Take an example. With `numberOfTargetsPerRound` 5 and three targets, three scripts and three groups, today's output is only an index exception at `i` 3. Under the new lines, an error first reads "numberOfTargetsPerRound is 5 but there are 3 targetObjects, 3 target scripts and 3 position groups". Now take the first single-player obstacle on round 2 with four free slots, where slot index 1 and avoidance object 0 are picked. Today that prints "1" and "0". Now it prints one line naming obstacle 1, the object's name, the slot's name, "free slot 1 of 4" and round 2.

The edge cases are mostly about not failing inside the checks themselves. The group check loops only while `i` is below both `targetPositions.Count` and `numberOfTargetsPerRound`, so it cannot index past the list it inspects. The obstacle message reads names only after the empty-list error has been logged, so an empty list still ends in the same kind of index exception as before. `targetScripts` is filled in Start, so calling ChooseNewPositions before Start would correctly report zero scripts. A test can run a correctly wired scene and expect no errors. It can then set `numberOfTargetsPerRound` above the target count and expect the error naming the counts, still followed by the same exception.

@@ -123,6 +123,19 @@
 
 		if (targetsToDisplay == TargetsToDisplay.Targets)
 		{
+			if (numberOfTargetsPerRound > targetObjects.Count || numberOfTargetsPerRound > targetScripts.Count || numberOfTargetsPerRound > targetPositions.Count)
+			{
+				Debug.LogError("ShowTargets: numberOfTargetsPerRound is " + numberOfTargetsPerRound + " but there are " + targetObjects.Count + " targetObjects, " + targetScripts.Count + " target scripts and " + targetPositions.Count + " position groups", this);
+			}
+
+			for (int i = 0; i < targetPositions.Count && i < numberOfTargetsPerRound; i++)
+			{
+				if (targetPositions[i].positions.Count < 2)
+				{
+					Debug.LogError("ShowTargets: position group " + i + " has " + targetPositions[i].positions.Count + " positions, at least 2 are needed", this);
+				}
+			}
+
 			for (int i = 0; i < numberOfTargetsPerRound; i++)
 			{
 				targetObjects[i].position = GetNewTargetPosition(i).position;
@@ -218,13 +231,16 @@
 			return;
 		}
 		
+		if (availableObstaclePositions.Count == 0 || avoidanceObjects.Count == 0)
+		{
+			Debug.LogError("ShowTargets: cannot place an obstacle on round " + roundsCompleted + ", there are " + availableObstaclePositions.Count + " free obstacle positions and " + avoidanceObjects.Count + " avoidance objects", this);
+		}
+		
 		int randomAvoidance = Random.Range(0, availableObstaclePositions.Count); // select from available positions
 		
-		Debug.Log(randomAvoidance);
-		
 		int randomObjectNumber = Random.Range(0, avoidanceObjects.Count); // select from avoidance objects list
 		
-		Debug.Log(randomObjectNumber);
+		Debug.Log("ShowTargets: placing obstacle " + (obstacles.Count + 1) + " (" + avoidanceObjects[randomObjectNumber].name + ") at " + availableObstaclePositions[randomAvoidance].name + ", free slot " + randomAvoidance + " of " + availableObstaclePositions.Count + ", round " + roundsCompleted, this);
 		
 		GameObject tempObject = Instantiate(avoidanceObjects[randomObjectNumber].gameObject) as GameObject;
 		tempObject.transform.position = availableObstaclePositions[randomAvoidance].position;
